Moving a generated command today means reading and writing X and Y as two separate steps wherever a command has to be placed or shifted. Callers that reposition pregenerated commands have to repeat that arithmetic themselves. The command should offer a way to set its position in one call and to shift it by a relative amount. Change notifications should still behave exactly as they do when X and Y are assigned one after the other.

The command stores its position as two independent integers, `m_nX` and `m_nY`, each with its own public property. Each setter stores the value and then calls `NotifyPropertyChanged` with `XPropertyName` or `YPropertyName`. The call comes after the inequality check, so a notification goes out on every assignment. Nothing treats the two coordinates as one position. A caller that wants to place a command at a point, or shift it, has to write `cmd.X = cmd.X + dx` and `cmd.Y = cmd.Y + dy` by hand. The print command builders create these commands and iterate over a design object's `PregeneratedCommands`, so shifting commands to follow their object is probably a recurring need there. Spelling it out each time invites mistakes, such as applying a delta to only one axis.

I want two small operations on the class itself. One sets both coordinates together. The other moves the command relative to where it is. The relative move is built on the absolute one, so the arithmetic lives in a single place. Both go through the existing `X` and `Y` setters rather than writing the fields directly. That keeps the notification behaviour identical to what callers get today: first an `X` notification, then a `Y` notification, each raised even when the value does not change. Writing the fields and raising one combined notification would be tidier. But that would be a new notification shape that bindings and listeners built on `MLDataBase` have never seen, so I keep the two-step pattern the file already uses.

`Rotation` stays untouched. The shift is applied in the same X/Y space the position is stored in, and I say so in the summary so nobody expects the offset to be rotated. `Clone` and the `BinaryData` handling have nothing to do with position and do not change. The existing properties, their names and the `...PropertyName` strings stay exactly as they are, so `new GeneratedCommand()` and the loops over `PregeneratedCommands` still compile and behave the same.

There are a few edge cases. An offset of zero on both axes leaves the values unchanged but still raises both notifications, matching what a plain `X = X` already does. Integer addition here is unchecked, as all arithmetic in this project probably is, so an extreme delta wraps around. I do not guard against that, because plain setter assignments do not either. Negative deltas simply move the command toward the origin and past it, which the `int` fields already permit.

A command at X=10, Y=20 shifted by 5 and -3 ends at X=15, Y=17. Under the present code the caller gets the same values only by writing both assignments. With the new operation it is one call, and the listener sees an `X` change followed by a `Y` change, just as before. Setting the position to 0, 0 on a fresh command leaves both at 0 and raises the same two notifications. A test should pin the resulting values, the order of the two property names reported, and that `Rotation` and `BinaryData` are unaffected.

@@ -93,6 +93,20 @@
 
         #endregion
 
+        #region Position
+
+        /// <summary>
+        /// Sets X and Y in one call. Each coordinate goes through its own setter, so the X and Y
+        /// notifications are raised in that order, exactly as two separate assignments would.
+        /// </summary>
+        public void SetPosition(int nX, int nY)
+        {
+            this.X = nX;
+            this.Y = nY;
+        }
+
+        #endregion
+
         #region BinaryData
 
 
@@ -143,6 +157,17 @@
         }
         #endregion
 
+        #region Offset
+        /// <summary>
+        /// Moves the command by the given amounts relative to its current position. The rotation
+        /// is left as it is; the shift is applied in the same X/Y space the position is stored in.
+        /// </summary>
+        public void Offset(int nDeltaX, int nDeltaY)
+        {
+            this.SetPosition(this.m_nX + nDeltaX, this.m_nY + nDeltaY);
+        }
+        #endregion
+
         #endregion
     }
 }
